N:M matching only checks that the first template of each library has the training length. Any later template with a different field count still reaches the comparison. Depending on the data, that either stops the whole run with an exception, so no total is printed, or it scores fields that do not line up with the training. A single malformed entry in a large library should not lose the whole report.

I want both matching variants to leave such templates out of the comparison and carry on. At the end, the report should say how many were left out on each side. When every template is well-formed, the output must stay exactly as it is now.

Today `Compare_doubleLoop` and `Compare_doubleLoop_2007` run one length check before any matching. They call `testTemplateVsLib` on the first item of each library. That check requires the query template, the library template and `bound_type` to have the same length. The comment in the array variant says it plainly: only the first item of each library is checked, and later templates are not. After that, both outer loops hand every query to the single-loop routine. The single loop hands every library item to `compareRecord`, with no further look at lengths.

The doc comment on `testTemplateVsLib` gives the reason the length matters: `compareRecord` indexes `bound_type` by the template's field positions. A later template that is longer than `bound_type` will therefore probably throw inside `compareRecord`. When that happens, the catch in `singleLoop_Start` or `singleLoop_Start_2007` appends the exception text and returns false. The outer loop then returns false at once, so "Total Number of Matches" is never printed, and every query after the bad one is never run. A shorter template probably does not throw, but then it is scored on a partial field set against a training layout it does not follow. Either way, one bad entry spoils the run.

What I want is for the matching itself to enforce the training length per template, not only on item zero. A query whose data length differs from `bound_type.Length` is skipped: no path is printed and no library items are compared. A library item with the wrong length is never passed to `compareRecord`. The run finishes and prints its total. It then prints one extra line with how many templates were skipped on each side, but only when that count is not zero.

I considered extending the up-front check in `Compare_doubleLoop` to scan every template and refuse the run if any fails. That keeps the current all-or-nothing behaviour, and the all-or-nothing behaviour is the weakness. A library of thousands of templates with one damaged file would produce nothing. Skipping and reporting gives the user both the matches and the sign that something in the input is off.

I also considered reusing `testTemplateVsLib` for the per-item test. It takes two templates, though, and inside the inner loop I only want to ask whether one template fits the training. A small private helper, `fitsTrainingLength`, compares a single template's `getData().Length` with `bound_type.Length`. That is the same rule `testTemplateVsLib` applies, without needing a partner. I leave `testTemplateVsLib` itself alone, because the derived class declares its own private `testTemplateVsLib`, and its callers use that one.

For counting, I add two fields next to `countsum`: `skippedQueries` and `skippedLibrary`. Both are reset together with `countsum` at the start of each outer routine. Queries are easy to count: each skipped query is seen once by the outer loop. Library items are walked once per query, so counting them inside the inner loop would multiply the figure by the number of queries. Instead I make one pass over the library before the outer loop and count mismatches there. In the array variant that is a plain index loop over `a2_y`. In the list variant it is a `Reset`, `EndOfList`, `Advance` walk over `a2_list`. That walk is harmless, because `singleLoop_Start_2007` already calls `a2_list.Reset()` for every query.

The inner loops test with `fitsTrainingLength(x1) && compareRecord(x, x1)`. Short-circuiting keeps a bad item away from `compareRecord`. In the list variant this matters more than a `continue` would, because a `continue` there would skip `j++` and `a2_list.Advance()` and spin forever. For the same reason, the skip branch in the 2007 outer loop increments `cnti` and calls `a1_list.Advance()` before it continues. In the array outer loop a `continue` is safe, since the `for` header moves `i`. In both outer loops I keep the every-tenth `engine.setText("\n")` ahead of the skip, so its rhythm still follows query positions exactly as now.

The report line comes from a small `printSkippedTemplates` helper called right after the existing total. It prints "Skipped Templates (length mismatch): a1 = X, a2 = Y" through `printText`, like the total. It returns without printing when both counts are zero. For well-formed libraries, the report is therefore unchanged line for line, and nothing changes for callers that only see the boolean result.

Some things have to change to stay honest. The comment in `Compare_doubleLoop` saying later templates are not checked becomes false, so I reword it to say they are skipped and counted during matching. The doc comment on `singleLoop_Start` must mention the length condition alongside `compareRecord` and the threshold. The first items still pass through the existing up-front check. A mismatch there still aborts with the "Image Template MisMatch" message, so item zero is never counted as skipped.

Here is a concrete case. `bound_type` has length 5, a1 holds three templates of lengths 5, 5 and 7, and a2 holds two templates of length 5. Under the present lines, the first two queries run normally. The third probably throws inside `compareRecord` on the first a2 item, and the exception text is appended. `Compare_doubleLoop` returns false with no total. Under the new lines, the third query is skipped and the total covers the first two queries. It is followed by "Skipped Templates (length mismatch): a1 = 1, a2 = 0", and the routine returns true. If instead a2's second item had length 4, the new code would never compare it. It would print "a1 = 0, a2 = 1" after the total.

A test should pin down several things. Libraries that are all well-formed must produce identical output, with no skip line. A bad query in the middle must leave the queries after it intact. A bad library item must be counted once, not once per query. The list variant must terminate when the last item of either list is the bad one. That last case is where a missing `Advance` would show up.

@@ -17,6 +17,9 @@
     private abmBioLayerBioTemplateArray a2_y = null;
     private abmBioLayerBioTemplateArray a1_y = null;
     private int countsum = 0;
+    // Templates left out because their length differs from the training length; reset with countsum.
+    private int skippedQueries = 0;
+    private int skippedLibrary = 0;
 
     SignatureList a1_list;
     SignatureList a2_list;
@@ -36,6 +39,14 @@
         int len2 = bound_type.Length;
 
         return len0 == len1 && len0 == len2;
+    }
+
+    /// <summary>
+    /// A single template can take part in matching only when its field count equals bound_type.
+    /// </summary>
+    private bool fitsTrainingLength(abmBioLayerBioTemplate template)
+    {
+        return template.getData().Length == bound_type.Length;
     }
 
     private bool testBothLib(ImageLibrary a1_lib, ImageLibrary a2_lib)
@@ -91,7 +102,8 @@
 		 * 
 		 * */
         if (a) appendText("3. test both array.\n");
-        // Only the first item of each library is checked here; later templates are not.
+        // Only the first item of each library is checked here; later templates with another length
+        // are skipped during matching and counted in the report.
         b = testTemplateVsLib(a1_y.get(0), a2_y.get(0));
         if (!b)
         {
@@ -107,8 +119,8 @@
     }
 
     /// <summary>
-    /// Writes the query path, then the path and score of each library item that passes
-    /// compareRecord and reaches the threshold; the printed score comes from a second getScore
+    /// Writes the query path, then the path and score of each library item that has the training
+    /// length, passes compareRecord and reaches the threshold; the printed score comes from a second getScore
     /// call. Any exception is written to the display and returns false, which stops the outer loop
     /// before the total is printed.
     /// </summary>
@@ -123,7 +135,7 @@
             for (int sz = a2_y.getN(), j = 0; j <= sz - 1; j++)
             {
                 x1 = a2_y.get(j);
-                if (compareRecord(x, x1))
+                if (fitsTrainingLength(x1) && compareRecord(x, x1))
                 {
                     int S1 = engine.meLayer.abmbilnsc.getScore(x, x1, bound);
                     if (S1 >= engine.getThreshold())
@@ -149,9 +161,18 @@
     private bool Compare_doubleLoop_start()
     {
         countsum = 0;
+        skippedQueries = 0;
+        skippedLibrary = 0;
         try
         {
             abmBioLayerBioTemplate x;
+
+            // Library items are walked once per query, so mismatches are counted in one pass here.
+            for (int sz = a2_y.getN(), j = 0; j <= sz - 1; j++)
+            {
+                if (!fitsTrainingLength(a2_y.get(j)))
+                    skippedLibrary++;
+            }
 
             for (int sz = a1_y.getN(), i = 0; i <= sz - 1; i++)
             {
@@ -160,6 +181,11 @@
                 if (i % 10 == 9)
                     engine.setText("\n");
                 x = a1_y.get(i);
+                if (!fitsTrainingLength(x))
+                {
+                    skippedQueries++;
+                    continue;
+                }
                 bool b2 = singleLoop_Start(i, x);
                 if (!b2)
                     return false;
@@ -172,7 +198,15 @@
         }
 
         printText("Total Number of Matches = " + countsum);
-        return true;
+        printSkippedTemplates();
+        return true;
+    }
+
+    private void printSkippedTemplates()
+    {
+        if (skippedQueries == 0 && skippedLibrary == 0)
+            return;
+        printText("Skipped Templates (length mismatch): a1 = " + skippedQueries + ", a2 = " + skippedLibrary);
     }
 
     /**********************************************
@@ -238,8 +272,19 @@
     private bool Compare_doubleLoop_start_2007()
     {
         countsum = 0;
+        skippedQueries = 0;
+        skippedLibrary = 0;
         try
         {
+            // Count mismatched library items once; each query rewinds a2_list before its own walk.
+            a2_list.Reset();
+            while (!a2_list.EndOfList())
+            {
+                if (!fitsTrainingLength(a2_list.CurrentItem()))
+                    skippedLibrary++;
+                a2_list.Advance();
+            }
+
             // Reset again before the loop so the walk starts at the first query whatever the
             // cursor position.
             a1_list.Reset();
@@ -251,6 +296,14 @@
                 if (cnti % 10 == 9)
                     engine.setText("\n");
                 x = a1_list.CurrentItem();
+                if (!fitsTrainingLength(x))
+                {
+                    // A skipped query must still move the cursor, or the loop never ends.
+                    skippedQueries++;
+                    cnti++;
+                    a1_list.Advance();
+                    continue;
+                }
                 bool b2 = singleLoop_Start_2007(cnti, x);
                 if (!b2)
                     return false;
@@ -267,6 +320,7 @@
         }
 
         printText("Total Number of Matches = " + countsum);
+        printSkippedTemplates();
         return true;
     }
 
@@ -285,7 +339,7 @@
             while (!a2_list.EndOfList())
             {
                 x1 = a2_list.CurrentItem();
-                if (compareRecord(x, x1))
+                if (fitsTrainingLength(x1) && compareRecord(x, x1))
                 {
                     int S1 = engine.meLayer.abmbilnsc.getScore(x, x1, bound);
                     if (S1 >= engine.getThreshold())
